The Cherry slot tests pay out through one board only: the top row of type 2, plus the all-8 board that fills every line. Nothing checks that each of the other seven lines pays and boxes its own reels. Nothing checks that two lines on one board add up, or that the win grows with the bet. Nothing checks that a losing round boxes nothing and keeps only the bet it took. A fault in the line table or the payout sum would pass unnoticed. Tests should cover each of these cases with exact credits and boxes.

The file drives the Cherry screen through typed commands. It queues nine reel types with Spin and then checks the text, the static S8_Data state and PlayerPrefs. The only board whose payout is checked line by line is TopRowOfType2, {2, 2, 2, 0, 1, 3, 4, 5, 6}, at a bet of 10. Its comment says that only the line {0,1,2} matches and that "no other row, no column and no diagonal matches". The big-win test says nine reels of type 8 fill "all 8 lines". So the game checks three rows, three columns and two diagonals, and the tests prove only one of those eight lines on its own.

That leaves real holes. If the middle row or one diagonal were mapped to the wrong reels, the top-row test would still pass. The all-8 board would also still pass, because every reel is 8 there and any wrong mapping still makes a full line. The same goes for the boxes: RoundStopsOnTheResultBoxesTheLineAndCountsTheWin checks that exactly reels 0 to 2 carry Roll_Box, but no other line's boxes are ever checked. Two things are also taken on faith: that two lines on one board pay the sum of both, and that the win is bet times Roll_Rate at bets other than 10. Nor does any test check a losing round's boxes, and only the exit test checks the credit it leaves.

I want one test per line, each with a board where that line alone holds three 2s. Writing eight literal arrays by hand is error-prone, and a slip could make two lines match and confuse the result. So I add a small helper, Board(type, cells). It puts type on the given cells and fills every other cell with distinct types taken in order from 0, skipping type. For type 2 and cells 0, 1, 2 it gives 2, 2, 2 and then 0, 1, 3, 4, 5, 6, which is exactly TopRowOfType2. That shows the helper builds the same shape of board the file already trusts. I keep TopRowOfType2 as a literal, since the compare tests use it by name, and I say in its comment that it matches Board(2, 0, 1, 2).

Why can no other line match? Every cell outside the chosen ones holds a different type, and none of them holds type. Any two of the eight lines share at most one cell. So another line has at most one cell of type and cannot hold three equal values. The helper needs at most seven non-type values, and with type 2 it uses 0, 1 and 3 to 6. Every value stays within 0 to 8, the types whose sprites Roll_Tx0 to Roll_Tx16 the tests already name.

The per-line case becomes a Theory with eight InlineData rows, one per line: (0,1,2), (3,4,5), (6,7,8), (0,3,6), (1,4,7), (2,5,8), (0,4,8) and (2,4,6). Each row opens at a credit of 10000 and spins Board(2, a, b, c). After 7 seconds it checks PA_WaitCompare, a WinScore of 40, "WIN 40" on Txt_WinScore, each reel's sprite and that exactly the three line reels are boxed. Taking the score must then give 9990 + 40 = 10030, as in the top-row test. I use InlineData rather than MemberData because it needs no new import and reads as the table of lines.

The sprite-and-box loop in the top-row test is what every new case needs. I move it into AssertBoard(game, reels, boxed), which checks "Roll_Tx" + 2 × reels[i] against Roll_Img[1] and boxed.Contains(i) against Roll_Box. The top-row test calls it with reels 0, 1 and 2. It checks the same things for the same nine reels, so nothing gets looser. Contains on an int array comes from System.Linq, which the file already imports.

For two lines at once, I use Board(2, 0, 1, 2, 3, 6): the top row and the left column, sharing reel 0. The other cells come out as 0, 1, 3, 4 on reels 4, 5, 7, 8. Going through the lines: the middle row is 2, 0, 1; the bottom row is 2, 3, 4; the middle column is 2, 0, 3; the right column is 2, 1, 4; the diagonal {0,4,8} is 2, 0, 4; and {2,4,6} is 2, 0, 2. None of these is a third match. The win must be 2 × 40 = 80. The big-win test describes its bar as 20 × the bet, which is 200 here, so 80 stays on the normal compare path. Five reels must be boxed, and taking the score gives 9990 + 80 = 10070.

For bet scaling, a Theory clicks BTN_BetAdd 0 to 3 times, which gives bets of 10, 20, 40 and 80, since BetAdd doubles. BetMax at 10000 is 2560, so none of these is capped. It expects TotalBet to equal the bet, then spins the top row and expects the win to be 4 × the bet: 40, 80, 160 or 320. After the spin it expects a credit of 10000 − bet. After taking the score it expects 10000 + 3 × bet, saved as a plain string under MyS8_Credit. A win of 4 × the bet is always under the big-win bar of 20 × the bet, so every row ends in PA_WaitCompare. For example, with two clicks the bet is 40, the credit reads 9960 after the spin, the text reads "WIN 160", and 10120 after taking the score.

For a losing round, I spin NoLine and wait 7. The credit must be 9990 both in S8_Data and in PlayerPrefs. No reel may be boxed, every reel must show its own sprite, the 10-coin fly must not show, and the flow must not be waiting in PA_WaitCompare. I do not assert a WinScore of 0, because the static state may keep a value from an earlier test, and I do not want to assume how the game clears it.

The Stop test now checks only reel 8's sprite. I keep that check and add a call to AssertBoard(game, NoLine) after it. That confirms all nine reels land on their queued types, with no boxes, when Stop cuts the reels short. This is a sharper version of the same claim, not a new behaviour.

Nothing in the public surface other test files use changes. Open, Spin, TopRowOfType2 and NoLine keep their signatures and values, and the compare tests' calls work as before. Board and AssertBoard are new internal static helpers, and Board may help those tests later.

The edge cases I care about are the shared cell in the two-line board and the two diagonals. The shared cell must still show one box. The diagonals are where a swapped index, such as {0,4,6}, would most likely hide. Each of these is its own InlineData row, so a failure names the line at fault.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Only the line {0,1,2} holds three equal types (all 2), so at a bet of 10 the win is 10 ×
-    /// Roll_Rate[2] = 10 × 4 = 40; no other row, no column and no diagonal matches.
+    /// Roll_Rate[2] = 10 × 4 = 40; no other row, no column and no diagonal matches. It is the
+    /// board that Board(2, 0, 1, 2) builds.
     /// </summary>
     internal static readonly int[] TopRowOfType2 = { 2, 2, 2, 0, 1, 3, 4, 5, 6 };
     /// <summary>
@@ -23,6 +24,29 @@
     /// </summary>
     internal static readonly int[] NoLine = { 0, 1, 2, 3, 4, 5, 6, 7, 8 };
 
+    /// <summary>
+    /// Nine reel types with type on the given cells and every other cell a different type, taken
+    /// in order from 0 and skipping type. Two lines share at most one cell, so only lines made
+    /// wholly of the given cells can match.
+    /// </summary>
+    internal static int[] Board(int type, params int[] cells)
+    {
+        var reels = new int[9];
+        int next = 0;
+        for (int i = 0; i < 9; i++)
+        {
+            if (cells.Contains(i))
+            {
+                reels[i] = type;
+                continue;
+            }
+            if (next == type)
+                next++;
+            reels[i] = next++;
+        }
+        return reels;
+    }
+
     // Cherry from the menu, its round reward still far off unless adsLeft says otherwise.
     internal static PlayCherry Open(long credit = 10000, int adsLeft = 5)
     {
@@ -41,6 +65,17 @@
         Game.Queue(reels);
         Game.Run("click BTN_Spin");
         Game.Run(then);
+    }
+
+    // Each reel shows the sprite whose index is twice its type (type 2 gives Roll_Tx4), and only
+    // the reels in boxed carry their Roll_Box.
+    internal static void AssertBoard(PlayCherry game, int[] reels, params int[] boxed)
+    {
+        for (int i = 0; i < 9; i++)
+        {
+            Assert.Equal("Roll_Tx" + 2 * reels[i], game.Js_Roll[i].Roll_Img[1].sprite.name);
+            Assert.Equal(boxed.Contains(i), game.Js_Roll[i].Roll_Box.gameObject.activeInHierarchy);
+        }
     }
 
     [Fact]
@@ -87,13 +122,8 @@
 
         Assert.Equal("PA_WaitCompare", PlayCherry.PlayFlow_A);
         Assert.Equal("WIN 40", Game.Text("Txt_WinScore"));
-        for (int i = 0; i < 9; i++)
-        {
-            // Reel i shows the sprite whose index is twice its type (type 2 gives Roll_Tx4), and
-            // only the three top-row reels of the winning line are boxed.
-            Assert.Equal("Roll_Tx" + 2 * TopRowOfType2[i], game.Js_Roll[i].Roll_Img[1].sprite.name);
-            Assert.Equal(i < 3, game.Js_Roll[i].Roll_Box.gameObject.activeInHierarchy);
-        }
+        // Only the three top-row reels of the winning line are boxed.
+        AssertBoard(game, TopRowOfType2, 0, 1, 2);
         Assert.True(Game.Shown("Jp_CoinFly_B10"));
         Assert.True(Game.Find<Button>("BTN_Compare").interactable);
 
@@ -103,6 +133,76 @@
         Assert.Equal("10,030", Game.Text("Txt_Credit"));
         Assert.Equal("10030", PlayerPrefs.GetString("MyS8_Credit"));
         Assert.False(Game.Shown("Jp_CoinFly_B10"));
+    }
+
+    // The three rows, the three columns and the two diagonals.
+    [Theory]
+    [InlineData(0, 1, 2)]
+    [InlineData(3, 4, 5)]
+    [InlineData(6, 7, 8)]
+    [InlineData(0, 3, 6)]
+    [InlineData(1, 4, 7)]
+    [InlineData(2, 5, 8)]
+    [InlineData(0, 4, 8)]
+    [InlineData(2, 4, 6)]
+    public void EachLinePaysAloneAndBoxesOnlyItsReels(int a, int b, int c)
+    {
+        var game = Open();
+        int[] reels = Board(2, a, b, c);
+        Spin(reels, "wait 7");
+
+        // One line of type 2 at a bet of 10 pays 10 × 4 = 40, as the top row does.
+        Assert.Equal("PA_WaitCompare", PlayCherry.PlayFlow_A);
+        Assert.Equal(40, S8_Data.WinScore);
+        Assert.Equal("WIN 40", Game.Text("Txt_WinScore"));
+        AssertBoard(game, reels, a, b, c);
+
+        Game.Run("click BTN_AddSCore", "wait 1");
+        Assert.Equal(10000 - 10 + 40, S8_Data.MyCredit);
+    }
+
+    [Fact]
+    public void TwoLinesOnOneBoardPayTheSumAndBoxBoth()
+    {
+        var game = Open();
+        // The top row and the left column share reel 0; the other reels hold 0, 1, 3 and 4, so no
+        // third line matches.
+        int[] reels = Board(2, 0, 1, 2, 3, 6);
+        Spin(reels, "wait 7");
+
+        // Two lines of 40 each give 80, well under the big-win bar of 20 × 10 = 200.
+        Assert.Equal("PA_WaitCompare", PlayCherry.PlayFlow_A);
+        Assert.Equal(80, S8_Data.WinScore);
+        Assert.Equal("WIN 80", Game.Text("Txt_WinScore"));
+        AssertBoard(game, reels, 0, 1, 2, 3, 6);
+
+        Game.Run("click BTN_AddSCore", "wait 1");
+        Assert.Equal(10000 - 10 + 80, S8_Data.MyCredit);
+        Assert.Equal("10070", PlayerPrefs.GetString("MyS8_Credit"));
+    }
+
+    [Theory]
+    [InlineData(0, 10)]
+    [InlineData(1, 20)]
+    [InlineData(2, 40)]
+    [InlineData(3, 80)]
+    public void WinScalesWithTheBet(int betAdds, int bet)
+    {
+        Open();
+        for (int i = 0; i < betAdds; i++)
+            Game.Run("click BTN_BetAdd");
+        Assert.Equal(bet, S8_Data.TotalBet);
+
+        // The top row of type 2 pays bet × 4, always under the big-win bar of 20 × bet.
+        Spin(TopRowOfType2, "wait 7");
+        Assert.Equal(10000 - bet, S8_Data.MyCredit);
+        Assert.Equal("PA_WaitCompare", PlayCherry.PlayFlow_A);
+        Assert.Equal(4 * bet, S8_Data.WinScore);
+        Assert.Equal("WIN " + 4 * bet, Game.Text("Txt_WinScore"));
+
+        Game.Run("click BTN_AddSCore", "wait 1");
+        Assert.Equal(10000 + 3 * bet, S8_Data.MyCredit);
+        Assert.Equal((10000 + 3 * bet).ToString(), PlayerPrefs.GetString("MyS8_Credit"));
     }
 
     [Fact]
@@ -127,6 +227,19 @@
     }
 
     [Fact]
+    public void LosingRoundKeepsOnlyTheBetAndBoxesNothing()
+    {
+        var game = Open();
+        Spin(NoLine, "wait 7");
+        // Only the bet is taken: 10000 − 10 = 9990, and nothing waits to be compared or taken.
+        Assert.Equal(9990, S8_Data.MyCredit);
+        Assert.Equal("9990", PlayerPrefs.GetString("MyS8_Credit"));
+        Assert.NotEqual("PA_WaitCompare", PlayCherry.PlayFlow_A);
+        Assert.False(Game.Shown("Jp_CoinFly_B10"));
+        AssertBoard(game, NoLine);
+    }
+
+    [Fact]
     public void StopCutsTheReelsShort()
     {
         var game = Open();
@@ -137,6 +250,8 @@
         Assert.Equal("PA_Play", PlayCherry.PlayFlow_A);
         // Reel 8 of NoLine is type 8, so after Stop it shows Roll_Tx16.
         Assert.Equal("Roll_Tx16", game.Js_Roll[8].Roll_Img[1].sprite.name);
+        // Every other reel has landed on its queued type too, and none is boxed.
+        AssertBoard(game, NoLine);
     }
 
     [Fact]
